Asking the StatAgrLeaderPlayer table for its update columns or update values always fails with NotImplementedException, so an existing leader row cannot be updated through these methods. Both should work for a leader player object. They should cover only the fields that are set, in the table's column order, with each value quoted and matching its column by position. The row ID must stay out.

GetUpdateField and GetUpdateValue both consist of a single throw, so any object passed to them ends in NotImplementedException, whatever it holds. The header comment records this as a known gap, although the same class already describes insert values and column-equals-value pairs for the same thirteen columns. The two callers I know of only run SqlQuery.Select with this table type, so they probably never reach these methods. An update of a leader row, such as a corrected rank or total, is what needs them.

The two methods return separate lists, and the main risk is that they drift apart. If each had its own run of null checks, one forgotten column would silently pair every later value with the wrong name. I therefore build one list of column and value pairs and let each method project its half, so the two lists always have the same length and order. The header says GetFieldValue already produces pairs for set fields, but it returns them as one string, and splitting that on commas would break as soon as a team name contained one.

Only set fields belong in the result. Writing all thirteen would overwrite stored data with empty text whenever a caller fills in just part of the object. The four enum properties are cast to int?, so an unset one stays null and is skipped, while a set one is written by its number, even when that number is zero. Every value is formatted with the invariant culture, which keeps the decimal dot in Total on any machine, then passed through EscapeSql and wrapped in single quotes. Escaping does nothing to plain digits, so one path can serve numbers and names alike. The ID is left out because it identifies the row instead of being part of what changes.

Take an object with only TeamName "Lyon" and Rank 2 set. Today both calls throw. Afterwards GetUpdateField gives TeamName and Rank, and GetUpdateValue gives 'Lyon' and '2', quotes included. With only Total set to 12.5, the lists are Total and '12.5', also under a culture that writes a decimal comma. An object with nothing set gives two empty lists, and whoever assembles the statement has to cope with that. How the base class joins the lists still has to be checked, in particular that it expects values already quoted. I choose quoted values because the header describes quoting as this class's own work.

A test should pin down the partly filled object, the empty one, and a full object whose field list has the thirteen names in order. It should also cover an enum given by its number, a name containing an apostrophe, and Total under a comma culture. The header sentence about the exception becomes false, so it has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Maps SqlStatLeaderPlayer objects to the StatAgrLeaderPlayer table. GetField lists thirteen
  * columns, and GetValue gives the insert values in that same order. GetFieldValue builds
  * column-equals-value pairs only for the fields that are set. BindRecord reads a row whose column
- * 0 is the ID, followed by those thirteen columns. Names go through EscapeSql before being quoted,
- * while GetUpdateField and GetUpdateValue throw NotImplementedException.
+ * 0 is the ID, followed by those thirteen columns. Names go through EscapeSql before being quoted.
+ * GetUpdateField and GetUpdateValue list the set columns and their quoted values, position by
+ * position.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,12 +20,44 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new System.NotImplementedException();
+            return GetSetColumns(sqlObject).ConvertAll(column => column.Key);
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new System.NotImplementedException();
+            return GetSetColumns(sqlObject).ConvertAll(column => column.Value);
+        }
+
+        /// <summary>
+        /// Pairs each set column with its quoted value, in GetField's order. The ID is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSetColumns(SqlObject sqlObject)
+        {
+            SqlStatLeaderPlayer sqlStatAgrLeaderPlayer = (SqlStatLeaderPlayer)sqlObject;
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddSetColumn(columns, "IdTeam", sqlStatAgrLeaderPlayer.IdTeam);
+            AddSetColumn(columns, "TeamName", sqlStatAgrLeaderPlayer.TeamName);
+            AddSetColumn(columns, "TeamCity", sqlStatAgrLeaderPlayer.TeamCity);
+            AddSetColumn(columns, "Season", sqlStatAgrLeaderPlayer.Season);
+            AddSetColumn(columns, "League", (int?)sqlStatAgrLeaderPlayer.League);
+            AddSetColumn(columns, "Total", sqlStatAgrLeaderPlayer.Total);
+            AddSetColumn(columns, "Rank", sqlStatAgrLeaderPlayer.Rank);
+            AddSetColumn(columns, "TypeLeaderPlayer", (int?)sqlStatAgrLeaderPlayer.TypeLeaderPlayer);
+            AddSetColumn(columns, "PlayerName", sqlStatAgrLeaderPlayer.PlayerName);
+            AddSetColumn(columns, "PlayerSurname", sqlStatAgrLeaderPlayer.PlayerSurname);
+            AddSetColumn(columns, "IdPlayer", sqlStatAgrLeaderPlayer.IdPlayer);
+            AddSetColumn(columns, "PlayerType", (int?)sqlStatAgrLeaderPlayer.PlayerType);
+            AddSetColumn(columns, "TypeMatch", (int?)sqlStatAgrLeaderPlayer.TypeMatch);
+            return columns;
+        }
+
+        private static void AddSetColumn(List<KeyValuePair<string, string>> columns, string name, object value)
+        {
+            if (value != null)
+            {
+                string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                columns.Add(new KeyValuePair<string, string>(name, "'" + EscapeSql(text) + "'"));
+            }
         }
 
         #region Ajout special
